GameManager repeats the same boilerplate throughout. The full `BELTELIO_MonoSingleton<MyDataManager>.Instance` lookup is written out in about a dozen places. `_PC._Data` is re-read several times inside single methods. The dialogue-end callback dispatches unlock events through a nested if/else ladder that ends in an empty else.

This makes the file noisy and easy to get subtly wrong when another unlock or data-manager call is added. I'd like it tidied so the shared pieces are stated once and the dispatch reads plainly. Gameplay, saving and unlock behaviour must stay exactly the same for every caller.

Most of what this class does is forward game actions to the data manager and to the player's data. Each forwarding line spells out `BELTELIO_MonoSingleton<MyDataManager>.Instance`. That lookup appears in Update twice, in F_敲钟, in the int overload of F_上香, in F_打坐, at the end of F_对话结束回调, and once in each of the five unlock methods. The long generic expression hides the one thing each line actually does. If the data manager is ever reached differently, every call site has to change by hand.

My plan is a private expression-bodied property on GameManager that returns `BELTELIO_MonoSingleton<MyDataManager>.Instance`. I'll name it `_DataManager`, which fits the underscore-prefixed member style already used here. I deliberately won't store the instance in a field. A field would snapshot whatever instance existed when it was first read. Today every call site asks the singleton afresh, and the property does the same on every access, so a recreated manager is still picked up. It is private and adds no public surface. Other classes reach GameManager only through its static flags, F_解锁_聚形散气 and its type name, and none of those change.

The second repetition is `_PC._Data` read several times in one method. F_喝假酒 goes through the `_PC` getter three times. The reward branch in F_打坐 does it three times, and each unlock method does it twice. The `_PC` getter is not free: it does a Unity null check and may instantiate the Player prefab. Reading it once into a local makes each method clearer and avoids the repeated check.

Within a single method call the player object cannot be destroyed between those reads. So caching the controller, or its data, in a `var` local gives the same object the repeated reads would have returned. In F_打坐 I keep the local inside the success branch, so `_PC` is still only touched when F_判断并打坐 returns true, as it is now. I leave the final `_mPC.F_打坐(pos)` alone. It reads the backing field rather than the property. Switching it to `_PC` would change behaviour when the controller has not been created yet, and this change is not meant to do that.

The third piece is the dispatch in F_对话结束回调. Today it wraps an if/else-if chain in an outer `if (对话回调事件!=Enum_对话回调事件.无)`. The chain compares the same variable against five enum members and ends in an empty else block. A switch on 对话回调事件 says the same thing directly. It has one case per unlock event, each calling the matching F_解锁_ method, and a default that does nothing. `无` and any other event with no unlock fall to the default, which is what the outer guard and the empty else achieve now. After the switch, F_完成对话 is still called unconditionally with `(int)对话类型`. The doc comment about at most one unlock followed by the completion report stays accurate.

Here is a concrete trace. Suppose F_对话结束回调 receives some dialogue type and `Enum_对话回调事件.解锁_聚形散气`. Under the present lines the outer guard passes, the first comparison fails and the second matches. That calls F_解锁_聚形散气, which sets `_解锁_聚形散气=true` on `_Data_SL` and calls `F_设置技能CD(_聚形散气TimerID,1)`, and then F_完成对话 runs with the type's int value. Under the new lines the switch lands on the 解锁_聚形散气 case, calls the same method, breaks, and reaches the same F_完成对话 call.

With `Enum_对话回调事件.无`, the present code skips the whole block and only reports completion. The new switch hits default, breaks, and also only reports completion.

I considered going further with the unlock methods. I could fold them into one helper that takes the save flag and the timer ID. The trouble is that the flags are assignments to distinct members of `_Data_SL`, and the timer IDs are distinct members of the player data. Passing them generically would need either `ref` to members whose kind (field or property) I would be guessing at, or delegates typed against data classes this class never names. Both add fragility for little gain.

The five methods are also public entry points. The test UI probably calls F_解锁_聚形散气 directly, so they have to stay. I'll keep their two-step shape, which the summary comment above them describes. Each one now reads `_DataManager._Data_SL` and takes the player data once through a local before calling F_设置技能CD with its own timer ID and 1. That comment therefore stays true.

In Update, the play-time accumulation and the autosave call go through the new property. The early return on `!_CanPlay`, the `_开启时间积累` check and the `_SaveTimeTimer` countdown with its reset to 5 are untouched. For example, with `_SaveTimeTimer` just below zero, the else branch still resets it to 5 and then calls F_保存数据 on the same manager as before.

F_敲钟 still logs first and then forwards the bell ID. The int overload of F_上香 still clears `_Can上香` before forwarding the map ID, then plays the sound and calls F_重生, in that order.

A test should pin down the dispatch mapping: each of the five unlock events sets exactly its own `_Data_SL` flag and no other. `无` sets none, and F_完成对话 is reached in every case. That is the behaviour most at risk of a slip when turning the ladder into a switch, for example a missing `break` or a case pointing at the wrong method.

A second check worth having is on F_喝假酒. The player data should gain exactly one 酒 and 66 法力 per call, so the local does not accidentally point at stale data.

@@ -52,6 +52,9 @@
         set { _mPC = value; }
     }
 
+    // Looked up on every access, like the inline lookups it replaces, so a recreated manager is used.
+    MyDataManager _DataManager => BELTELIO_MonoSingleton<MyDataManager>.Instance;
+
     public Transform F_EnemyGetPlayerPos()
     {
         return _PC.transform;
@@ -97,7 +100,7 @@
          if (_开启时间积累)
          {
              // Play time is added in seconds from Time.deltaTime, only while _开启时间积累 is set.
-             BELTELIO_MonoSingleton<MyDataManager>.Instance._Data_SL._该存档游玩时间+=Time.deltaTime;
+             _DataManager._Data_SL._该存档游玩时间+=Time.deltaTime;
          }
          // Example: with the first value of 10, the timer goes below zero after about 10 seconds.
          // On the next frame the else branch saves and resets it to 5, so later saves come roughly
@@ -109,7 +112,7 @@
          else 
          {
              _SaveTimeTimer = 5;
-             BELTELIO_MonoSingleton<MyDataManager>.Instance.F_保存数据();
+             _DataManager.F_保存数据();
          }
     }
     public float _SaveTimeTimer=10;
@@ -124,7 +127,7 @@
     public void F_敲钟(int 铜钟ID)
     {
         Debug.LogError("敲钟");
-        BELTELIO_MonoSingleton<MyDataManager>.Instance.F_敲钟(铜钟ID);
+        _DataManager.F_敲钟(铜钟ID);
     }
 
     #endregion
@@ -152,7 +155,7 @@
         if(!_CanPlay || !_Can上香) return;
         // Cleared before saving, so a repeat call is blocked until play resumes.
         _Can上香 = false;
-        BELTELIO_MonoSingleton<MyDataManager>.Instance.F_上香(mapID);
+        _DataManager.F_上香(mapID);
         BELTELIO_MonoSingleton<AudioManager>.Instance.F_Play_SFX_玩家_上香();
         F_重生();
     }
@@ -166,9 +169,11 @@
     /// </summary>
     public void F_喝假酒()
     {
-        _PC._Data._Curr酒++;
-        _PC._Data._Curr法力+=66;
-        _PC.F_喝酒();
+        var pc = _PC;
+        var data = pc._Data;
+        data._Curr酒++;
+        data._Curr法力+=66;
+        pc.F_喝酒();
     }
 
     public void F_打坐(int 打坐点ID,Vector2 pos)
@@ -177,10 +182,11 @@
         // Only when the data manager accepts this sit point does the player gain exactly the
         // experience still needed for the next level. The player's attributes are then
         // re-initialised with false.
-        if (BELTELIO_MonoSingleton<MyDataManager>.Instance.F_判断并打坐(打坐点ID))
+        if (_DataManager.F_判断并打坐(打坐点ID))
         {
-            _PC._Data.F_增加经验(_PC._Data._mMax下一级所需经验);
-            _PC._Data.F_初始化属性(false);
+            var data = _PC._Data;
+            data.F_增加经验(data._mMax下一级所需经验);
+            data.F_初始化属性(false);
         }
         // The sitting move toward pos runs whether or not the check above passed.
         _mPC.F_打坐(pos);
@@ -194,29 +200,28 @@
         Debug.LogError($"对话类型>>{对话类型}----对话回调事件>>{对话回调事件}");
         
     //----解锁---
-        if (对话回调事件!=Enum_对话回调事件.无)
+        // 无 and any event without an unlock go to default and unlock nothing.
+        switch (对话回调事件)
         {
-            if (对话回调事件==Enum_对话回调事件.解锁_定身术)
-            {
+            case Enum_对话回调事件.解锁_定身术:
                 F_解锁_定身术();
-            }else if (对话回调事件==Enum_对话回调事件.解锁_聚形散气)
-            {
+                break;
+            case Enum_对话回调事件.解锁_聚形散气:
                 F_解锁_聚形散气();
-            }else if (对话回调事件==Enum_对话回调事件.解锁_化形_广智)
-            {
+                break;
+            case Enum_对话回调事件.解锁_化形_广智:
                 F_解锁_化形_广智();
-            }else if (对话回调事件==Enum_对话回调事件.解锁_身外身法)
-            {
+                break;
+            case Enum_对话回调事件.解锁_身外身法:
                 F_解锁_身外身法();
-            }else if (对话回调事件==Enum_对话回调事件.解锁_精魄_幽魂)
-            {
+                break;
+            case Enum_对话回调事件.解锁_精魄_幽魂:
                 F_解锁_精魄_幽魂();
-            }else
-            {
-                
-            }
+                break;
+            default:
+                break;
         }
-        BELTELIO_MonoSingleton<MyDataManager>.Instance.F_完成对话((int)对话类型);
+        _DataManager.F_完成对话((int)对话类型);
     }
 
     /// <summary>
@@ -225,27 +230,32 @@
     /// </summary>
     public void F_解锁_定身术()
     {
-        BELTELIO_MonoSingleton<MyDataManager>.Instance._Data_SL._解锁_定身术=true;
-        _PC._Data.F_设置技能CD(_PC._Data._定身术TimerID,1);
+        _DataManager._Data_SL._解锁_定身术=true;
+        var data = _PC._Data;
+        data.F_设置技能CD(data._定身术TimerID,1);
     }  
     public void F_解锁_聚形散气()
     {
-        BELTELIO_MonoSingleton<MyDataManager>.Instance._Data_SL._解锁_聚形散气=true;
-        _PC._Data.F_设置技能CD(_PC._Data._聚形散气TimerID,1);
+        _DataManager._Data_SL._解锁_聚形散气=true;
+        var data = _PC._Data;
+        data.F_设置技能CD(data._聚形散气TimerID,1);
     }
     public void F_解锁_化形_广智()
     {
-        BELTELIO_MonoSingleton<MyDataManager>.Instance._Data_SL._解锁_化形_广智=true;
-        _PC._Data.F_设置技能CD(_PC._Data._化形TimerID,1);
+        _DataManager._Data_SL._解锁_化形_广智=true;
+        var data = _PC._Data;
+        data.F_设置技能CD(data._化形TimerID,1);
     }
     public void F_解锁_身外身法()
     {
-        BELTELIO_MonoSingleton<MyDataManager>.Instance._Data_SL._解锁_身外身法=true;
-        _PC._Data.F_设置技能CD(_PC._Data._身外身法TimerID,1);
+        _DataManager._Data_SL._解锁_身外身法=true;
+        var data = _PC._Data;
+        data.F_设置技能CD(data._身外身法TimerID,1);
     }
     public void F_解锁_精魄_幽魂()
     {
-        BELTELIO_MonoSingleton<MyDataManager>.Instance._Data_SL._解锁_精魄_幽魂=true;
-        _PC._Data.F_设置技能CD(_PC._Data._精魄TimerID,1);
+        _DataManager._Data_SL._解锁_精魄_幽魂=true;
+        var data = _PC._Data;
+        data.F_设置技能CD(data._精魄TimerID,1);
     }
 }
